The enable button's view model tells a screen what the button will do and whether an exception is blocking the motor, but not what the motor is doing now. When a disable has been requested and the motor has not yet dropped out, a screen sees the same values as when the motor is fully off, so the operator may take a live motor for a dead one. Please give screens a short bindable status text covering on, off, enable blocked and disable still pending, updated with the button. The existing caption, blocked flag and tooltip must keep their present values.

The update handler works from two booleans, the enable request and the disabled flag, which together have four combinations. It publishes a caption that depends on the request alone, a blocked flag that is true only when both are true, and a tooltip that follows the blocked flag. Those three outputs separate request on and blocked from request on and running, but they fold both request-off combinations into one.

The fold matters. With the request false and the disabled flag true, the motor is off, and the handler gives "Enable Motor", false and a null tooltip. With the request false and the disabled flag also false, the motor has been told to stop but is not yet reported as disabled, and the handler gives exactly the same "Enable Motor", false and null. A screen bound to this object has nothing to tell the two apart, although the handler has the information at hand in m_statusDisabled. That is the case where an operator most needs to know.

I want a separate string property, EnableStatus, rather than more text in the tooltip. ExceptionPreventingEnableTooltip is named for the blocked case and is null otherwise, so a screen may well rely on that null to show no tooltip at all. Filling it in for other states would change what existing bindings display. The caption is no better a home, because it names the action the button offers and not the state of the motor. An enum would be an alternative, but the class already hands screens finished strings held as internal constants, so four more constants fit it better and spare each screen a converter.

The choice of text goes into a small static helper that takes the two booleans. All four outcomes then sit side by side and none can be missed. For request false and disabled false, the handler today yields only "Enable Motor", false and null; afterwards it yields those same three values plus "Disable is requested but the motor is still on." For request true and disabled true it still gives "Disable Motor", true and the long tooltip, and the status adds "Enable is blocked by an exception." The remaining two pairs read "Motor is on." and "Motor is off."

The handler currently reads m_enableRequest.ValueBool twice, once for the caption and once for the blocked flag. Adding a status computed from further reads would widen the chance that a value moves between them and the outputs contradict each other. I therefore read each field once into a local at the top of the branch and derive everything from that pair. One small consequence is that the disabled flag is now read even when the request is false, where the && used to skip it. The new status needs that read, and it is probably a plain getter, though that is worth a quick check.

The other branch handles a missing field. There it clears the blocked flag and keeps the caption as it stands. With a field missing the state of the motor is unknown, so the status becomes null there; claiming the motor is off would be the very mistake this is meant to prevent. The backing field also starts out null, and since the constructor runs the update once, that starting value should not normally be seen.

One limit remains. Just after an enable is sent, the disabled flag may still be set for a moment, and the status will then say that enabling is blocked. The blocked flag and its tooltip already behave that way, and having the status disagree with them would be worse than sharing the brief inaccuracy. Telling a slow start from a real exception would need another input, which goes beyond this request.

A test should drive the four combinations and pin the status text for each, together with the unchanged caption, flag and tooltip. The most valuable case starts with the request false and the disabled flag false, then sets the disabled flag and expects the status to go from pending to off while the caption stays "Enable Motor". It should also check that a change notification for EnableStatus is raised on that step, since bound screens depend on it. The summary at the top of the file lists what the update recomputes, so it has to mention the status text too.

@@ -1,7 +1,8 @@
 /*
  * Drives an enable/disable motor button for one node. It reads the enable-request and
  * motor-enabled fields, and on any change of either it recomputes the caption, whether an
- * exception blocks enabling, and the matching tooltip. The toggle command sends the node's
+ * exception blocks enabling, the matching tooltip, and a status text that tells a motor that is
+ * off from one that is still on after a disable request. The toggle command sends the node's
  * enable/disable command. The constructor runs the update once so the first values match the node,
  * and Dispose detaches handlers before disposing the fields and command it created.
  */
@@ -20,6 +21,10 @@
         internal const string EnableToolTip = "Enable is requested but an exception is preventing the servo from turning on.";
         internal const string EnabledCaption = "Disable Motor";
         internal const string DisabledCaption = "Enable Motor";
+        internal const string MotorOnStatus = "Motor is on.";
+        internal const string MotorOffStatus = "Motor is off.";
+        internal const string EnableBlockedStatus = "Enable is blocked by an exception.";
+        internal const string DisablePendingStatus = "Disable is requested but the motor is still on.";
 
         private readonly IFieldVM m_enableRequest;
         private readonly IFieldVM m_statusDisabled;
@@ -30,6 +35,7 @@
         /// </summary>
         private bool m_exceptionPreventingEnable = true;
         private string m_exceptionPreventingEnableTooltip;
+        private string m_enableStatus;
 
         public EnableButtonVM() : this(ClearView.Instance.NetworkTree.ActiveNode, FieldVMFactory.Instance) { }
 
@@ -54,19 +60,26 @@
         {
             if ((m_enableRequest != null) && (m_statusDisabled != null))
             {
+                // Each field is read once so that all the outputs describe the same moment.
+                bool enableRequested = m_enableRequest.ValueBool;
+                bool motorDisabled = m_statusDisabled.ValueBool;
+
                 // A true enable request means the motor should be on, so the button offers
                 // "Disable Motor"; false offers "Enable Motor".
-                EnableCaption = m_enableRequest.ValueBool ? EnabledCaption : DisabledCaption;
+                EnableCaption = enableRequested ? EnabledCaption : DisabledCaption;
                 // Both true means enabling was requested yet the disabled flag is still set, so
                 // the tooltip explains it; otherwise the tooltip is null.
-                ExceptionPreventingEnable = m_enableRequest.ValueBool && m_statusDisabled.ValueBool;
+                ExceptionPreventingEnable = enableRequested && motorDisabled;
                 ExceptionPreventingEnableTooltip = ExceptionPreventingEnable ? EnableToolTip : null;
+                EnableStatus = DescribeStatus(enableRequested, motorDisabled);
             }
             else
             {
                 EnableCaption = EnableCaption;
                 ExceptionPreventingEnable = false;
                 ExceptionPreventingEnableTooltip = EnableToolTip;
+                // Without both fields the motor's state is unknown, so no status is claimed.
+                EnableStatus = null;
             }
         }
 
@@ -88,7 +101,25 @@
             private set => SetProperty(ref m_exceptionPreventingEnableTooltip, value);
         }
 
+        /// <summary>
+        /// What the motor is doing now, as opposed to the action the caption offers.
+        /// </summary>
+        public string EnableStatus
+        {
+            get => m_enableStatus;
+            private set => SetProperty(ref m_enableStatus, value);
+        }
+
         public IRelayCommand ToggleEnable => m_toggleEnableCommand;
+
+        private static string DescribeStatus(bool enableRequested, bool motorDisabled)
+        {
+            if (enableRequested)
+                return motorDisabled ? EnableBlockedStatus : MotorOnStatus;
+
+            // The request is off, but the motor only counts as off once the disabled flag is set.
+            return motorDisabled ? MotorOffStatus : DisablePendingStatus;
+        }
 
         protected override void Dispose(bool disposing)
         {
